The zip export of WAV files always packs every enabled channel except the one tagged 'S'. Someone who needs only one or two channels must disable the others in the configuration first, or unpack and sort the archive afterwards. Code that creates the exporter should be able to give the channel letters it wants and get an archive with only those channels. If a requested letter cannot be exported, the export should fail with an error naming it, before any existing archive is touched. Creating the exporter without letters must give the same archive as today.

The export loop walks CreateCurrentChannels() and keeps each channel where Enabled is true and Tag differs from 'S'. That condition is fixed in the foreach header, and the constructor takes only the interface manager and the vibration settings. A caller therefore has no way to say that it wants fewer channels. The only lever is the Enabled state in the settings, which probably affects more than this export, so switching channels off just to get a smaller archive is a poor workaround.

I want the selection to be expressed in channel letters. ChannelTagToChannelAsString already turns a channel into its letter through GetChannelLetter, and the loop calls it first thing for each channel, so letters are the vocabulary the archive already speaks. Tags would be the other candidate, but 'S' is a tag with special treatment here, and a caller who thinks in letters would have to translate first. Strings also match what that helper returns, so no conversion is needed in the comparison.

The selection belongs in a second constructor that takes the letters, with the existing one delegating to it and passing null. CreateFile is an override, so its signature is not mine to extend. The context menu and the export test both construct the exporter with two arguments, and both keep compiling and keep meaning "every enabled channel except 'S'". A separate overload rather than an optional parameter also leaves the two-argument constructor in place for code that is already built. The letters are copied into a HashSet, so a letter given twice counts once and later changes to the caller's list have no effect.

Take an archive Run.zip and a configuration where A, B and C are enabled and D is disabled. Under the present lines the loop visits A, B and C, whatever the caller had in mind. With the letter B given, the new lines visit only B, and with no letters given they still visit A, B and C in the configured order. The order comes from the configuration and not from the selection, so asking for C and A yields A and then C.

The harder case is a letter that cannot be honoured. With B and D requested, quietly writing only B would produce an archive that looks complete and is not, which is a bad outcome for measurement data. So I compare the requested letters with those of the exportable channels and throw an InvalidOperationException reading "Channels not available for export: D". The letter of the channel tagged 'S' ends up there too, unless another exportable channel shares it, because the existing filter is applied before the selection. The selection narrows the export and never widens it.

The moment of that check matters. ZipFile.Create runs near the top of CreateFile and truncates a file already at that path, so failing inside the loop would cost the user the old archive. I therefore work out the channel list as the first statement of CreateFile. This also moves the reading of the configuration ahead of the file creation for two-argument callers, and the Enabled filter is now settled once up front rather than while the loop runs. For a configuration that stays put during the export the archive is the same.

Two smaller cases are left literal. An empty selection is not the same as null: it asks for no channels, so the loop has nothing to do, just as it has today when no channel is enabled. Letters are compared exactly, so "b" does not match "B"; folding case would be a guess about what GetChannelLetter can return, and the error makes such a slip visible immediately.

The comment at the top of the file has to mention the selection, and the comment about enabled channels and 'S' should move along with the condition it describes. A test should pin down that the two-argument form still packs all enabled channels except 'S', that a single letter gives exactly one entry, and that a disabled letter throws with that letter in the message. The last one should start with an existing file at the target path and check that its content is unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Packs one WAV per enabled channel into a zip archive. The channel tagged 'S' is left out. Each
+ * Packs one WAV per enabled channel into a zip archive. The channel tagged 'S' is left out. The
+ * caller can narrow the archive further by giving the letters of the channels it wants. Each
  * WAV is first written by TimeDomainWavDataExporter to a temporary file in the zip's directory and
  * added under a readable name. The temporary files are deleted only after the archive has been
  * committed and closed.
@@ -18,25 +19,38 @@
 	{
 		private const string WavFileExtension = "wav";
 		private readonly IVibrationSettings _vibrationSettings;
+		// Null means that no selection was made and every exportable channel is packed.
+		private readonly HashSet<string> _selectedChannelLetters;
 
 		public TimeDomainWavZipDataExporter(IInterfaceManager interfaceManager, IVibrationSettings vibrationSettings) :
+			this(interfaceManager, vibrationSettings, null)
+		{
+		}
+
+		// Packs only the channels with the given letters. CreateFile throws if one of them cannot be
+		// exported.
+		public TimeDomainWavZipDataExporter(IInterfaceManager interfaceManager, IVibrationSettings vibrationSettings,
+			IEnumerable<string> channelLetters) :
 			base(interfaceManager, vibrationSettings)
 		{
 			_vibrationSettings = vibrationSettings;
+			_selectedChannelLetters = channelLetters == null ? null : new HashSet<string>(channelLetters);
 		}
 
 		public override string FileExtension => "zip";
 
 		public override void CreateFile(string zipPathAndFilename)
 		{
+			// Creating the archive overwrites an existing file, so an invalid selection has to fail
+			// before that.
+			var channels = CreateExportChannels();
 			var directory = Path.GetDirectoryName(zipPathAndFilename);
 			var zipFilename = Path.GetFileNameWithoutExtension(zipPathAndFilename);
 			using var zipFile = ZipFile.Create(zipPathAndFilename);
 			zipFile.BeginUpdate();
 			zipFile.IsStreamOwner = true;
 			var tempWavFilenames = new List<string>();
-			// Only enabled channels are exported, and the channel tagged 'S' is skipped.
-			foreach (var channel in CreateCurrentChannels().Where(k => k.Enabled && k.Tag != 'S'))
+			foreach (var channel in channels)
 			{
 				var channelAsString = ChannelTagToChannelAsString(channel);
 				// For example, an archive named "Run.zip" and channel letter A give an entry named
@@ -72,6 +86,22 @@
 			return _vibrationSettings.ChannelConfig.GetChannelLetter(channel.Tag).ToString();
 		}
 
+		private List<Channel> CreateExportChannels()
+		{
+			// Only enabled channels are exported, and the channel tagged 'S' is skipped.
+			var channels = CreateCurrentChannels().Where(k => k.Enabled && k.Tag != 'S').ToList();
+			if (_selectedChannelLetters == null)
+			{
+				return channels;
+			}
+			var missingLetters = _selectedChannelLetters.Except(channels.Select(k => ChannelTagToChannelAsString(k))).ToList();
+			if (missingLetters.Count > 0)
+			{
+				throw new InvalidOperationException("Channels not available for export: " + string.Join(", ", missingLetters));
+			}
+			return channels.Where(k => _selectedChannelLetters.Contains(ChannelTagToChannelAsString(k))).ToList();
+		}
+
 		private List<Channel> CreateCurrentChannels()
 		{
 			return _vibrationSettings.ChannelConfig.ConfigurationBehaviour.GetCurrentConfiguration().ToList();
